A player can only silence package popups for the current day, slot by slot, so they return every day. Let a player's saved choice turn them all off. They should stay on by default, and a settings reset should turn them back on.

IsShowPackagePopupCheck answers purely from the day check: it returns true when the slot has no stored check or the stored day is not today. Slots are packageID modulo SHOW_PACKAGE_POPUP_CHECK_LENGTH, so 3 and 13 share one. Nothing in that answer lets a player say no for good; the best they can get is silence until tomorrow, repeated for every slot.

I want one persistent switch, ShowPackagePopup, consulted at the top of IsShowPackagePopupCheck, so whatever asks that method obeys it without its own test. Faking it through the stored days would not work, since any stored day goes stale by tomorrow, and it would overwrite real checks. With the early return the day checks stay untouched, so switching popups back on resumes the normal daily behaviour.

The comment on DeleteAll says backing fields survive it and getters keep returning their last loaded values. For this switch that would leave popups off after a reset until the game restarts, so I read PlayerPrefs directly with a default of 1 and keep no field. The setter compares against that same getter and writes only on a difference. DeleteAll has to remove the new key, and its comment needs a word about this exception. An absent key reads as on, so existing players notice nothing. The switch still needs a control; UIOption already works with LocalPushAlarm, so it is probably the place, as a separate step.

Take packageID 13 with no check stored in its slot: today the result is true, and it remains true while the switch is on. With the switch off, the result becomes false, and it is false for packageID 3 as well, even if that slot holds yesterday's day, which gives true today. A test should pin down those cases, that turning the switch on again brings back true for the same slot, and that ShowPackagePopup reads true straight after DeleteAll in the same session.

@@ -60,10 +60,11 @@
 	/// <summary>
 	/// Removes only the listed keys. SkillMotion, GameAlarm, HeroTounamentDeck, the guide flags and
 	/// RESET_GUIDE_CHECK_1 stay. Backing fields are not reset, so getters keep returning their last
-	/// loaded values until set again.
+	/// loaded values until set again. ShowPackagePopup has no backing field and is true again at once.
 	/// </summary>
 	public void DeleteAll()
 	{
+		PlayerPrefs.DeleteKey("ShowPackagePopup");
 		PlayerPrefs.DeleteKey("CharacterListAlignNew");
 		PlayerPrefs.DeleteKey("BGMRatio");
 		PlayerPrefs.DeleteKey("FXRatio");
@@ -436,11 +437,30 @@
 	private EServer _SERVER;
 
 	/// <summary>
-	/// True when no check is stored for this slot or the stored day is not today. Packages whose
+	/// False turns off every package popup. The stored day checks are left as they are.
+	/// </summary>
+	public bool ShowPackagePopup
+	{
+		get { return PlayerPrefs.GetInt("ShowPackagePopup", 1) == 1; }
+		set
+		{
+			if (ShowPackagePopup != value)
+			{
+				PlayerPrefs.SetInt("ShowPackagePopup", value ? 1 : 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always false while ShowPackagePopup is off. Otherwise
+	/// true when no check is stored for this slot or the stored day is not today. Packages whose
 	/// IDs share a remainder mod 10 share one slot, e.g. 3 and 13.
 	/// </summary>
 	public bool IsShowPackagePopupCheck(int packageID)
 	{
+		if (!ShowPackagePopup)
+			return false;
+
 		bool result = false;
 		int index = packageID % SHOW_PACKAGE_POPUP_CHECK_LENGTH;
 		if (PlayerPrefs.HasKey("ShowPackagePopupCheckTime" + index))
